Supplying relationships carry an effectivity date and an expiry date, but the class gives no way to ask whether a relationship applies on a given date. Every caller has to check which dates are set and compare them itself, and reading an unset date can throw. Add a check that takes a date and answers whether the relationship is in force then, treating unset dates as open-ended.

Today SupplyingRelationships exposes getEffectivityDate and getExpiryDate only as raw accessors. Both unbox a DateTime from getPrimalMember, and the comment on the first says a null result for an unset member would throw, so callers must call hasEffectivityDate and hasExpiryDate first. Deciding whether a relationship is valid on a planning date is the main reason to read these two members together. Right now that logic, including the has-checks and the choice of inclusive or exclusive bounds, has to be rewritten in every caller, and each one could get it slightly different.

I want a single instance method, isEffectiveOn(DateTime), that keeps this rule in one place. The window runs from the effectivity date, inclusive, up to the expiry date, exclusive. If a date is not set, that side of the window stays open, so a relationship with neither date applies on every date. I read each date only after its has-check passes, which keeps the DateTime unboxing from ever seeing an unset member. I could put a similar helper on the manager or the iterator instead, or filter rows in the queries. But the dates belong to this object, and the iterator already hands out typed SupplyingRelationships objects, so callers can just call the method on each one.

The class uses AutoDual, and its summary says the order of the public members is part of the COM interface. So the new method goes after setDistributionSourcingStrategy, the last accessor, just before the static initializeClass. Static methods do not appear in the class interface, so every existing slot keeps its position and the new method is appended at the end. I also extend the class summary to say that new instance methods go after the existing accessors, so the next person adding one keeps that order. Nothing else changes. The tags, indexes, registration and existing getters and setters stay exactly as they are.

Edge cases: dates are compared as stored, including the time of day, and DateTime comparison ignores Kind, so the caller should pass a date of the same kind the data uses. If the expiry date is on or before the effectivity date, the window is empty and the method returns false for every date. That follows directly from the two checks and needs no special case. A test should cover both bounds: a date equal to the effectivity date gives true, and a date equal to the expiry date gives false. It should also cover a relationship with no dates set, and one with only an expiry date set.

For example, take a relationship with effd 2024-01-01 and expd 2024-07-01. Today a caller has to write the checks by hand, and calling getExpiryDate without hasExpiryDate on an object with no expiry risks an exception. With the new method, 2024-03-15 gives true, 2024-07-01 gives false and 2023-12-31 gives false. For a relationship with neither date set, any date gives true and neither getter is called.

@@ -166,6 +166,7 @@
 
 /// <summary>
 /// AutoDual applies here too, so the order of the public accessors is part of the COM interface.
+/// New instance methods go after the existing accessors so that earlier slots keep their positions.
 /// </summary>
 [ClassInterface(ClassInterfaceType.AutoDual)]
 public class SupplyingRelationships : BusinessObject
@@ -567,6 +568,24 @@
         // element reference at index 24 instead of through setPrimalMember.
         setMemberBusinessElementReference(m_DistributionSourcingStrategy, p_DistributionSourcingStrategy);
         
+    }
+
+    public bool isEffectiveOn(DateTime p_Date)
+    {
+        // A relationship applies from its effectivity date up to, but not including, its expiry
+        // date. A date that is not set leaves that side of the window open, so a relationship
+        // with neither date applies on every date. Dates are compared as stored, time of day
+        // included. Each date is read only after its has-check, so the DateTime unboxing in the
+        // getters never meets an unset member.
+        if (hasEffectivityDate() && p_Date < getEffectivityDate())
+        {
+            return false;
+        }
+        if (hasExpiryDate() && p_Date >= getExpiryDate())
+        {
+            return false;
+        }
+        return true;
     }
 
     // Method to call for initialize the class
